Some field names in a query are rejected as nonexistent although the table has the field. It happens when a table's alias is also the name of one of its reference fields, so "Home.City.Name" on a Person aliased Home fails. It also happens when the first names of a path can be read either as one qualified field or as a reference followed by a field, and only the second reading leads anywhere. Such names should bind whenever some reading of them gives a field. Names that bind today must keep their meaning, and names with no valid reading must still fail with the same message.

GetField turns the name of a parameter into a chain of fields, and today it commits to one reading of that name at two points. The first is the alias: if the name starts with the alias and a dot, that prefix is cut off and the full name is never looked at again. The second is inside the loop, where the longest run of names that is a field of the current type is taken and never given up, even when the names after it lead nowhere.

Take the alias first. Suppose a table of type Person has the alias Home, and Person also has a reference field Home to a type with a City reference, whose type has a Name. The name "Home.City.Name" starts with "Home.", so path becomes "City.Name". Person has neither "City.Name" nor "City", field stays null, and with throwIfMissing true the caller gets Field0DoesNotExist for a path that does exist. The user has to write "Home.Home.City.Name" instead, which the message does nothing to suggest.

The second case comes from the qualified forms the summary promises, such as "Person.Name". Imagine a type Contact with a plain text field Home and a reference field Contact to a type Card, where Card has a reference Home to a type with an Owner. For "Contact.Home.Owner" the whole string is no field, but "Contact.Home" is, as the qualified form of the text field. The loop adds it, looks up a logical table for a field type that is probably no reference, finds none and reports the name missing. The reading Contact, then Home, then Owner is never tried.

Both are the same weakness: the order of preference is sensible, but the first preference is treated as the only possibility. So I want to keep the order exactly and let a failed reading give way to the next. A name that binds today is found by the first complete reading in that order, and since the new search visits readings in the same order, it arrives at the same chain.

The natural shape is a small recursive method, ResolvePath, that takes an owner type, the names and a start position. It tries runs from the longest to the shortest. When a run is a field and uses up all the names, that is the answer. When names are left, it goes to the referenced type and resolves the rest from there, and if that fails it takes the field off the chain again and continues with a shorter run.

I considered staying with the while loop and adding a stack of positions to return to. It works, but the stack would have to hold the start, the end and the owner type for every step, which is harder to follow than the recursion. Depth is no concern: each call starts at least one name further on, so it never exceeds the number of names in the path. The number of readings can grow with the length of a path, but most runs are no field at all and are dropped after one lookup.

For the alias I try the name without it first, and the whole name only if that gives nothing. The reverse order would be wrong: with the alias Home and a type having both a City field of its own and a Home reference, "Home.City" means the table's own City today, and it has to stay that way. With the alias first, the second reading only comes into play where the present code throws or returns false.

ResolvePath returns the type in which the last field is found, or null. GetField needs that type anyway, because lastFieldByType is built from it, and the loop currently carries it in current. Returning it gives success and owner in one value, and there is no separate flag that could disagree with it. The chain is passed in and filled along the way, so the lines that set FieldInfo, infoChain and firstFieldByType can read it as they do now.

One detail matters for correctness: a failed attempt must leave the chain as it found it. Otherwise, in the Contact example, fields from an abandoned reading could sit in front of the right ones, and chain[0] would give a wrong firstFieldByType. Every field that is added is therefore removed before the next run is tried, so the chain is empty again when the second reading of the name begins. Nothing on the parameter is touched until a reading has succeeded, which matches the present early returns.

The lookup of the referenced type goes into its own short method, ReferencedType. It masks FieldType with TypeMaskBits and returns the tableInfo of the logical table, or null when there is no such table. A table without tableInfo yields null as well, so the two conditions that the loop tests together today become one null check. In the search, null just means that this run cannot be continued.

The failure handling also gets simpler. There are two identical blocks now, one for a name that is no field and one for a field that leads to no type, both throwing the same text with parameter.Name. After the change only GetField decides about failure, once, after all readings are exhausted. The exception type, the text and the full name in it stay as they are, and with throwIfMissing false the result is still false.

Callers need no adjustment, since the signature is unchanged. The database code and the optimizer call it with true and the logical tables by mask. The tests call it with null for the logical tables, on a Person aliased p; "c.Name" has to return false there. That still holds, because the logical tables are only consulted after a run has matched with names left over, and "c" is presumably no field of Person. A null dictionary with a real path through a reference fails as it does today, and I see no reason to change that here.

What callers can notice is that some names which used to be missing now bind. Where a table is asked with throwIfMissing false, probably while conditions are being distributed over a join, a condition on such a name can now be claimed by the table that owns the field. That is the intended effect, though it is worth checking a join in which another table could claim the same name. This method knows only its own table, so it cannot settle an ambiguity between two tables, and it does not try to.

Tests should pin down both examples: the Person aliased Home, with a chain of Home, City and Name and with the type of Name's owner in lastFieldByType, and the Contact path, with Card's Home rather than the text field in the middle. A third should give the aliased type its own City field and assert that "Home.City" still means that one, with infoChain null. Finally, a name for which every reading fails should still throw with the full original name, and return false without setting baseTable when throwing is not asked for.

@@ -38,68 +38,87 @@
         /// Binds a parameter to the field of this table its name gives: a field ("Name", also in
         /// the forms "Person.Name" and "MyApp.Person.Name"), a path through reference fields
         /// ("Home.City.Name"), or either after the alias of this table ("p.Name").
+        /// A name that starts with the alias is read without it first; when that gives no field,
+        /// the alias may also be the name of a field, and the whole name is read as a path.
         /// </summary>
         /// <param name="parameter">The parameter; its field, chain and base table are set</param>
-        /// <param name="throwIfMissing">Throw instead of returning false when the table has no
-        /// such field</param>
+        /// <param name="throwIfMissing">Throw instead of returning false when no reading of the
+        /// name gives a field</param>
         /// <param name="ltByMask">Logical tables of the database by uid mask</param>
         /// <returns>True when the field belongs to this table</returns>
         public bool GetField(RpnParameter parameter, bool throwIfMissing, SyncLockDictionary<long, LogicalTable> ltByMask)
         {
             string path = parameter.Name;
+            List<FieldMetatable> chain = new List<FieldMetatable>();
+            // the type the last field of the path is found in; null while there is no reading
+            TypeMetatable lastOwner = null;
             if (alias != null && path.StartsWith(alias + ".", StringComparison.Ordinal))
             {
-                path = path.Substring(alias.Length + 1);
+                lastOwner = ResolvePath(type, path.Substring(alias.Length + 1).Split('.'), 0, ltByMask, chain);
             }
-            string[] parts = path.Split('.');
-            List<FieldMetatable> chain = new List<FieldMetatable>();
-            TypeMetatable current = type;
-            int start = 0;
-            while (start < parts.Length)
+            if (lastOwner == null)
             {
-                // the longest run of names that is a field of the current type
-                FieldMetatable field = null;
-                int end = parts.Length;
-                while (end > start && !current.TryGetField(string.Join(".", parts, start, end - start), out field))
+                lastOwner = ResolvePath(type, path.Split('.'), 0, ltByMask, chain);
+            }
+            if (lastOwner == null)
+            {
+                if (throwIfMissing)
                 {
-                    end--;
+                    throw new ZentarixException(string.Format(Text.Field0DoesNotExist, parameter.Name));
                 }
-                if (field == null)
-                {
-                    if (throwIfMissing)
-                    {
-                        throw new ZentarixException(string.Format(Text.Field0DoesNotExist, parameter.Name));
-                    }
-                    return false;
-                }
-                chain.Add(field);
-                start = end;
-                if (start < parts.Length)
-                {
-                    LogicalTable referenced;
-                    if (!ltByMask.TryGetValue(field.FieldType & TypeMaskBits, out referenced) || referenced.tableInfo == null)
-                    {
-                        if (throwIfMissing)
-                        {
-                            throw new ZentarixException(string.Format(Text.Field0DoesNotExist, parameter.Name));
-                        }
-                        return false;
-                    }
-                    current = referenced.tableInfo;
-                }
+                return false;
             }
 
             parameter.baseTable = this;
             parameter.FieldInfo = chain[chain.Count - 1];
             parameter.infoChain = chain.Count > 1 ? chain : null;
             parameter.firstFieldByType = FieldsByType(type, chain[0]);
-            parameter.lastFieldByType = FieldsByType(current, chain[chain.Count - 1]);
+            parameter.lastFieldByType = FieldsByType(lastOwner, chain[chain.Count - 1]);
             // a path through an array is iterated (Default) unless ANY or ALL asked otherwise
             if (parameter.ArraySearcherMethod == ArraySearcher.NoneArray && chain.Exists(f => f.IsArray > 0))
             {
                 parameter.ArraySearcherMethod = ArraySearcher.Default;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the names from start on as a path that begins at the owner type. A run of names
+        /// can be one field ("Person.Name"): longer runs are tried first, and a shorter one is
+        /// taken when the names after the longer one lead nowhere.
+        /// </summary>
+        /// <param name="owner">The type the first field is looked up in</param>
+        /// <param name="parts">The names of the path</param>
+        /// <param name="start">Index of the first name to read</param>
+        /// <param name="ltByMask">Logical tables of the database by uid mask</param>
+        /// <param name="chain">Gets the fields of the path; left as it was when there is no
+        /// reading</param>
+        /// <returns>The type the last field is found in, or null when there is no reading</returns>
+        private static TypeMetatable ResolvePath(TypeMetatable owner, string[] parts, int start,
+            SyncLockDictionary<long, LogicalTable> ltByMask, List<FieldMetatable> chain)
+        {
+            for (int end = parts.Length; end > start; end--)
+            {
+                FieldMetatable field;
+                if (!owner.TryGetField(string.Join(".", parts, start, end - start), out field))
+                {
+                    continue;
+                }
+                chain.Add(field);
+                if (end == parts.Length)
+                {
+                    return owner;
+                }
+                TypeMetatable next = ReferencedType(field, ltByMask);
+                TypeMetatable lastOwner = next == null ? null : ResolvePath(next, parts, end, ltByMask, chain);
+                if (lastOwner != null)
+                {
+                    return lastOwner;
+                }
+                // the rest is no path from here: give the field up and try a shorter run
+                chain.RemoveAt(chain.Count - 1);
+            }
+            return null;
         }
 
         /// <summary>
@@ -126,6 +145,20 @@
         }
 
         /// <summary>
+        /// The type a reference field points to, or null when the field leads to no type of the
+        /// database.
+        /// </summary>
+        private static TypeMetatable ReferencedType(FieldMetatable field, SyncLockDictionary<long, LogicalTable> ltByMask)
+        {
+            LogicalTable referenced;
+            if (!ltByMask.TryGetValue(field.FieldType & TypeMaskBits, out referenced))
+            {
+                return null;
+            }
+            return referenced.tableInfo;
+        }
+
+        /// <summary>
         /// Takes the condition for a scan of this table when all its field parameters are fields
         /// of this table.
         /// </summary>
